The eliminated screen lets the title button be pressed repeatedly, or after a retry has already started. Each press queues another move through the loading screen, so a paid retry can end up at the title screen. Once either move has started, further retry and title presses should be ignored.

The flag `isNextButtonPress` protects only `buttonAct_retry`. Once a retry passes the credit check, the flag stays set, so a second retry press returns early. `buttonAct_title` never reads or sets the flag. Each call adds `nextExit` to the loading object's `OnActionImpact` again and calls `startupObject` again.

This causes two problems. First, pressing title twice before the loading screen fires subscribes `nextExit` twice. The event probably invokes a snapshot of its handlers, so both copies run even though each one unsubscribes itself. That gives two `nextStep(DCGameStep.titleIntro)` calls and two `quit()` calls. Second, if retry is pressed and credit is consumed, and title is pressed before the impact, both `nextStep` and `nextExit` are subscribed. Handlers run in subscription order, so roundInfo is requested first and then titleIntro. The player pays the retry cost and ends up on the title screen.

I want one flag for the whole screen, not a separate flag for title. Retry and title go through the same loading object, and only one of them may own it. So `buttonAct_title` should return early when the flag is set and should set it before subscribing. Then title blocks retry, retry blocks title, and each blocks repeats of itself. I do not unsubscribe the other handler when the second button is pressed, because ignoring the press is simpler and leaves the consumed credit tied to the retry that paid for it.

The flag is still cleared in only two places. `startup` clears it when the screen opens again. The no-credit branch of `buttonAct_retry` clears it, and that branch opens the switch dialog without touching the loading screen, so the title button must stay usable there. I need to update the doc comment on the field, because it currently says the flag covers only retry presses.

A test should check that two title presses lead to exactly one titleIntro step. It should also check that a retry with enough credit, followed by a title press, leads to roundInfo only. Finally, it should check that a retry without enough credit still leaves the title button working.

@@ -24,7 +24,9 @@
 	private int rank;
 	private int roundNum;
 	/// <summary>
-	/// Blocks repeated retry presses until the retry either starts or fails for lack of credit.
+	/// Blocks further retry and title presses once either has started a move through the loading
+	/// screen, so only one handler is ever hooked to it. A retry that fails for lack of credit
+	/// clears it again.
 	/// </summary>
 	private bool isNextButtonPress;
 
@@ -154,6 +156,8 @@
 	}
 
 	public void buttonAct_title(){
+		if(isNextButtonPress) return;
+		isNextButtonPress = true;
 		DCObject loadingObject = DCObjectProvider.Instance.getObject(DCObjectType.loading);
 		loadingObject.OnActionImpact += nextExit;
 		DCObjectProvider.Instance.startupObject(DCObjectType.loading);
